When a scene class passes odd arguments to the build helpers, the result is quietly different from what the scene asked for, and nothing says so. A slider value outside its range is clamped. A fractional value is rounded when whole numbers are on. A button or hover hook can be given no handler at all. Dropdown options can repeat. A star count above what the square can hold stacks stars on one another. Each of these should leave a console warning that names the helper and the object, so the slip can be traced to the scene line that caused it.

These helpers are how every scene class lays out its objects, and they are deliberately forgiving. Slider sets wholeNumbers, then max, then min, then value, and its own comment explains that the value is clamped into the final range and rounded under the final rule. That is the right order. It also means a scene that asks for something impossible still gets a working slider, just not the one it asked for. Since nothing records the difference, the only clue is a control that looks wrong when the scene runs.

The same applies elsewhere in the file. Button hands onClick straight to b.onClick.AddListener. If the delegate is null, the button either ends up with no working handler or fails somewhere in the event code, far from the scene line that passed it. Hover does the same with enter and exit. Dropdown copies its params array into options without looking at it, so two identical labels produce two entries the user cannot tell apart. Stars draws every coordinate from random.Next(-50, 50), which gives whole numbers from -50 to 49. That is 100 values per axis and 10000 distinct positions. Any count above 10000 is certain to put stars on top of each other, and a count of zero or less gives no field at all.

What I want is one warning per surprising input, raised where the helper can see both the caller's intent and the object's name. I add a single private helper, Warn, that formats every message the same way: the helper's name, the object's name in quotes, then the explanation. A console line like Build.Slider "Width": value 16 lies outside 0 to 10 and is clamped into that range leads straight back to the call. I use Debug.LogWarning because UnityEngine is already imported and these are mistakes in how the scene was laid out. Nothing here is a failure the program can recover from by logging an error.

I considered reading the results back from the components, for example comparing s.value with value after the setter runs. I decided against it. The checks would then depend on how each component reports its state, and the message could not say why the value changed. The file's own comments state the rules: clamp into min and max, round when wholeNumbers is on. Checking the arguments against those rules gives a precise reason for every warning and leaves the component alone. The Slider checks run after the setters, just before return s, so the order the doc comment describes is untouched.

Slider gets three checks. If min is above max, the range is inverted. I report that and skip the clamping check, because "outside min to max" means nothing for an inverted range. Otherwise, if value is below min or above max, I warn that it is clamped. If wholeNumbers is set and value % 1 is not zero, I warn that the value is rounded. I warn separately when min or max is fractional under wholeNumbers, since that is the same kind of mistake applied to the range. NaN arguments fail every ordering comparison, so the inversion and clamping checks produce no warning for them. That is acceptable because no scene passes NaN, and the rounding check would still fire on a NaN value with wholeNumbers on, since NaN % 1 is NaN.

Two examples. Slider("Width", p, 0, 10, 16) today returns a slider whose value is clamped into the 0 to 10 range, with no output. With the checks, it still returns that slider and also logs the clamping warning with 16, 0 and 10 in the text. Slider("Density", p, 0, 1, 0.5f) with the default wholeNumbers of true today rounds the 0.5 silently. With the checks, it logs that 0.5 is not whole and is rounded because wholeNumbers is set. The room sliders in the building test scene use 0 to 10 with a value of 3 or 1 and the default wholeNumbers. They pass every check and stay silent, which is the behaviour I want for correct calls.

For Dropdown I check the options before the existing foreach copies them. An option that is null or empty gets a warning with its index, because its entry shows blank. An option whose first occurrence in the array, found with System.Array.IndexOf, comes before its own index gets a warning that it repeats an earlier entry. Only the later copies are reported, so "a", "b", "a" yields exactly one warning, at index 2. Every dropdown the scenes build today passes no options, so the new loop runs zero times and they remain silent. The foreach and RefreshShownValue keep their positions.

Button and Hover warn before calling AddListener. That placement matters. If AddListener throws on a null delegate, the warning naming the object is already in the console just before the exception. If it does not throw, the warning is the only sign that the control is inert. Hover uses go.name as the object's name because it takes an existing object rather than a name string. Each missing listener, enter or exit, gets its own line. A null over stays silent, since over is optional and the existing if already handles it. The scene callers pass lambdas and method groups such as menu.OnMouseEnterCreate, so they should never trigger these warnings. gen.clearCorridors is probably a method group too, but if it is a field holding a UnityAction, it could be null before generation is set up, and that is exactly the case the warning is for.

Clip changes from an expression body to a block so it can warn when length is zero or negative before it constructs the AudioClip. The clip still comes back unchanged. The callers' lengths of 60 and 3 pass the check.

In Stars the check goes before the particle array is sized. A count of zero or less gets a warning that the field will be empty. A negative count still fails when new ParticleSystem.Particle[count] runs, as it does today, but the message naming the star field now comes first. A count above 100 * 100 gets a warning that some stars must overlap. I write the bound as 100 * 100 so it visibly follows from the 100-unit square mentioned in the comment above the method. The star field in the building test scene uses 300, which is well under the bound and stays silent. I do not try to count chance collisions below 10000. That would need a set of positions and a log line on ordinary runs, and the warnings here are meant to fire only on inputs that are wrong.

Nothing else changes. Every helper returns the same object, built in the same order, with the same values, and no exception appears or disappears. The only observable difference is console output for arguments that were already producing a quietly different result. Object, Add, Text, Toggle, InputField, Layer and MainCamera take nothing that can be wrong in a way this file could detect, so they are left alone.

A test should build each helper with good arguments and assert that no warning is logged. Then it should cover the bad cases one at a time: Slider with a value of 16 on 0 to 10, Slider with 0.5 and wholeNumbers on, Slider with min 5 and max 1, Dropdown with a repeated and an empty option, Button with a null action, Hover with a null exit, Clip with length 0, and Stars with 0 and with 10001. For each, it should check the count and text of the logged warnings and also check that the returned component matches what today's code produces for the same arguments.

@@ -7,6 +7,12 @@
 
 public static class Build
 {
+    // Every warning from these helpers names the helper and the object, so a message in the
+    // console leads back to the line of the scene class that built the object. The helpers still
+    // build what they always built; a warning only says that the result differs from the request.
+    static void Warn(string helper, string name, string message) =>
+        Debug.LogWarning($"Build.{helper} \"{name}\": {message}");
+
     /// <summary>
     /// Makes a bare named object with the given tag. A null parent leaves it at the scene root;
     /// otherwise it is parented under the parent's transform.
@@ -35,6 +41,8 @@
     public static Button Button(string name, GameObject parent, UnityAction onClick)
     {
         Button b = Add<Button>(name, parent);
+        if (onClick == null)
+            Warn("Button", name, "no click handler was given, so pressing the button does nothing.");
         b.onClick.AddListener(onClick);
         return b;
     }
@@ -59,6 +67,16 @@
         s.maxValue = max;
         s.minValue = min;
         s.value = value;
+        // The checks read the arguments rather than the slider, so each warning says what the
+        // caller asked for and which of the rules above changes it.
+        if (min > max)
+            Warn("Slider", name, $"min {min} is above max {max}, so the range is inverted.");
+        else if (value < min || value > max)
+            Warn("Slider", name, $"value {value} lies outside {min} to {max} and is clamped into that range.");
+        if (wholeNumbers && value % 1 != 0)
+            Warn("Slider", name, $"value {value} is not whole and is rounded because wholeNumbers is set.");
+        if (wholeNumbers && (min % 1 != 0 || max % 1 != 0))
+            Warn("Slider", name, $"range {min} to {max} is not whole although wholeNumbers is set.");
         return s;
     }
 
@@ -72,6 +90,15 @@
     {
         TMP_Dropdown d = Add<TMP_Dropdown>(name, parent);
         d.captionText = Text(name + " Label", d.gameObject);
+        // Blank and repeated options are reported by index; only the later copy of a repeat is
+        // named, so each duplicate gives one warning.
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (string.IsNullOrEmpty(options[i]))
+                Warn("Dropdown", name, $"option {i} has no text, so its entry shows blank.");
+            else if (System.Array.IndexOf(options, options[i]) < i)
+                Warn("Dropdown", name, $"option {i} \"{options[i]}\" repeats an earlier entry, so the two cannot be told apart.");
+        }
         foreach (string option in options)
             d.options.Add(new TMP_Dropdown.OptionData(option));
         d.RefreshShownValue();
@@ -90,6 +117,12 @@
         // An existing PointerEvents is reused, so hooking the same object twice adds listeners to
         // one component instead of stacking components.
         PointerEvents p = go.GetComponent<PointerEvents>() ?? go.AddComponent<PointerEvents>();
+        // The warnings come before the listeners are added, so a missing one is reported even if
+        // adding it fails.
+        if (enter == null)
+            Warn("Hover", go.name, "no enter listener was given, so the pointer entering does nothing.");
+        if (exit == null)
+            Warn("Hover", go.name, "no exit listener was given, so the pointer leaving does nothing.");
         p.enter.AddListener(enter);
         p.exit.AddListener(exit);
         if (over != null)
@@ -107,7 +140,12 @@
     }
 
     // A blank placeholder for a sound: a clip of the given length.
-    public static AudioClip Clip(string name, float length = 1) => new AudioClip(name, length);
+    public static AudioClip Clip(string name, float length = 1)
+    {
+        if (length <= 0)
+            Warn("Clip", name, $"length {length} is not positive, so the sound it stands in for has no duration.");
+        return new AudioClip(name, length);
+    }
 
     /// <summary>
     /// The "MainCamera" tag is what Camera.main looks for. Standing at z = -10, the camera sees the
@@ -125,6 +163,13 @@
     public static ParticleSystem Stars(string name, int count)
     {
         ParticleSystem stars = Add<ParticleSystem>(name);
+        // Whole-number positions from -50 to 49 on both axes give 100 * 100 distinct places, so a
+        // larger count must put some stars on top of others. A count below zero still fails when
+        // the particle array is sized, after the warning.
+        if (count <= 0)
+            Warn("Stars", name, $"count {count} is not positive, so the star field stays empty.");
+        else if (count > 100 * 100)
+            Warn("Stars", name, $"count {count} exceeds the {100 * 100} positions in the square, so some stars overlap.");
         var particles = new ParticleSystem.Particle[count];
         // The generator is seeded with the count, so the same count gives the same field on every
         // run. Next(-50, 50) yields whole numbers from -50 to 49.
